When the customer database is configured but can't be reached, nobody can log in: the program reports that the network connection is unavailable and ends, even though the quote database is open and is all that quoting needs. Failing to reconnect to customers mid-session also counts as a total failure and leaves a dead customer connection behind. An unreachable customer database should be treated like one that isn't configured, so the rest of the program keeps working. The status bar should say it is unavailable and let the user try again without restarting. An unreachable quote database must still stop the login.

The cause sits in `OpenConnections`. It opens three connections inside a single try: `connection` and `settingsConnection`, both from the "Selection" entry, and then `customerConnection` from "Customers". Any exception from any of the three lands in the same catch, which returns false. So the customer database, opened last, has the same power to fail the whole method as the quote database.

That contradicts the rest of the class. The comment on `customerConnection` says it is null when none is configured, so running without it is an expected state. `IsConnectionOpen` looks only at `connection` and `settingsConnection`. The program's own definition of "open" already leaves customers out; the shared catch is the one place that disagrees.

Take an installation where "Selection" is reachable and "Customers" points at a server that is switched off. Under the present lines the first two assignments succeed, the third call throws, and `OpenConnections` returns false. `Login` then shows "Network connection un-available. Please check and retry." and returns false itself, although both quote connections are open. Under the new lines the third failure is handled on its own, `customerConnection` is null, `IsConnectionOpen` gives true, and the login dialog appears as usual.

Now take the opposite case, where "Selection" is unreachable. Today the first assignment throws and the result is false before customers are tried. I keep exactly that: the two quote connections stay in the try, the catch still returns false, and the customer attempt comes after it. The user gets the same message and the login still stops, which is right, because there is nothing to log in against.

The second half of the problem is a reconnect during a session. `OpenConnection` disposes the old object before it creates and opens the new one. If that open throws, the assignment to the field never happens, so `customerConnection` goes on pointing at the disposed object. `SummaryInformationForm` decides whether customers are available by comparing this field with null, so a dead object passes for a usable one. Setting the field to null in the customer catch makes the failure look like the unconfigured case, which that form already tests for.

I considered making `OpenConnection` swallow its own exception and return null for every name. It would be shorter, but it would also hide failures of the quote database and change which object `connection` holds after a failed reconnect. Other forms use `connection` directly, and some probably rely on getting a closed connection there instead of null. Handling the customer case in a method of its own keeps the tolerance where it belongs, and the quote fields behave as they do now.

There is one small thing to put right in `OpenConnection` while failures become survivable. The newly created `OdbcConnection` is simply dropped when `Open` throws. That hardly mattered when the program was about to end, but now the session carries on and the attempt can be repeated many times. I dispose the new object and rethrow with a bare `throw`, so both catch blocks above still receive the same exception as before.

Carrying on silently would trade one problem for another: the user would find customer functions missing with no hint why. I don't want a message box at login for this, because an office with a long outage would have to dismiss it every morning. The status bar already shows who is logged in, so a second label beside `lblUser` is the natural spot. It reads "Customer database unavailable - click to retry" after a failure and is empty otherwise, including when no customer database is configured, since that is not a fault.

The retry matters because, once login succeeds without customers, little else would bring them back. `EditUsersForm` calls `OpenConnections`, but most users probably never open it. Clicking the label runs the customer attempt alone and does not touch the quote connections. If it succeeds, the label clears and `customerConnection` is live for whichever form reads it next. If it fails, the label text would not change and the click would seem to do nothing, so here a message box is justified: the user asked and deserves an answer.

The callers see one difference in the result of `OpenConnections`: it can now be true while `customerConnection` is null because the server is down. For `EditUsersForm` that is an improvement, since maintaining users concerns the quote database, as the comment on `connection` says. Any form that uses `customerConnection` without a null test already fails where no customer database is set up, so this adds no new kind of state. It is still worth checking that those forms read the field when they need it and don't keep an early copy.

An unreachable server also costs time. Each call to `OpenConnections` with customers down waits for the driver to give up, both at login and on later calls. That wait exists today as well, only it ends in a refusal. I thought about skipping the attempt after a first failure, but then `OpenConnections` would no longer reopen everything that is configured, and a recovered server would go unnoticed until someone clicked. I prefer to keep trying. For the click I show the wait cursor, as the window is blocked meanwhile.

The label has to exist before the first attempt, because the customer method writes to it every time. It is created in `InitializeComponent` with the rest of the status bar, and `Login` can only run on a constructed form, so the order is safe. The method returns a bool to let the click handler tell whether to show its message; `OpenConnections` ignores that value on purpose, as its own answer comes from `IsConnectionOpen`.

Several comments become false or too vague and need to follow. The one on `customerConnection` has to name the unreachable case. The one on `OpenConnections` promises true only when all connections are open, which no longer holds. The one on `Login` speaks of "the database" and should say which. I also give `IsConnectionOpen` a summary stating that customers don't count, because that rule now carries the design.

A test should pin down four things. With a valid "Selection" and a "Customers" entry that can't open, `OpenConnections` returns true and `customerConnection` is null. With a "Selection" that can't open, it returns false. With an empty "Customers" entry, it returns true and the label stays empty. And when a customer connection is closed and then can't be reopened, the field ends up null, not a disposed object. These need an ODBC source for the quote side, so they may have to run where the existing database tests do.

@@ -22,7 +22,10 @@
 	/// <summary>The quote database: quotes, users and settings.</summary>
 	public OdbcConnection connection = null;
 	public OdbcConnection settingsConnection = null;
-	/// <summary>The customer database; null when none is configured.</summary>
+	/// <summary>
+	/// The customer database; null when none is configured or when it can't be reached.
+	/// The program works without it.
+	/// </summary>
 	public OdbcConnection customerConnection = null;
 	#endregion
 
@@ -31,6 +34,7 @@
 	private ToolStripMenuItem mnuExit;
 	private StatusStrip statusBar;
 	private ToolStripStatusLabel lblUser;
+	private ToolStripStatusLabel lblCustomerDatabase;
 
 	public MainForm()
 	{
@@ -52,6 +56,10 @@
 		this.statusBar = new StatusStrip();
 		this.lblUser = new ToolStripStatusLabel();
 		this.statusBar.Items.Add(this.lblUser);
+		this.lblCustomerDatabase = new ToolStripStatusLabel();
+		this.lblCustomerDatabase.IsLink = true;
+		this.lblCustomerDatabase.Click += new EventHandler(this.lblCustomerDatabase_Click);
+		this.statusBar.Items.Add(this.lblCustomerDatabase);
 		this.Controls.Add(this.statusBar);
 		this.IsMdiContainer = true;
 		this.ClientSize = new System.Drawing.Size(1024, 720);
@@ -66,11 +74,13 @@
 	}
 
 	/// <summary>
-	/// Opens the connections and asks the user to log in. False when the database can't be
-	/// reached or the login is abandoned; the program then ends.
+	/// Opens the connections and asks the user to log in. False when the quote database can't
+	/// be reached or the login is abandoned; the program then ends. A customer database that
+	/// can't be reached doesn't prevent the login.
 	/// </summary>
 	public bool Login()
 	{
+		// Only the quote database is required here; the status bar reports the customer one.
 		if (!this.OpenConnections())
 		{
 			MessageBox.Show("Network connection un-available. Please check and retry.", "Product Selection Program", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -89,19 +99,55 @@
 		return true;
 	}
 
-	/// <summary>(Re)opens every configured connection; true when all are open.</summary>
+	/// <summary>
+	/// (Re)opens every configured connection; true when the quote database is open. A customer
+	/// database that can't be reached leaves customerConnection null and is reported in the
+	/// status bar.
+	/// </summary>
 	public bool OpenConnections()
 	{
 		try
 		{
 			this.connection = OpenConnection(this.connection, "Selection");
 			this.settingsConnection = OpenConnection(this.settingsConnection, "Selection");
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+		this.OpenCustomerConnection();
+		return this.IsConnectionOpen();
+	}
+
+	/// <summary>
+	/// (Re)opens the customer database and shows the outcome in the status bar. False when it
+	/// is configured but can't be reached.
+	/// </summary>
+	private bool OpenCustomerConnection()
+	{
+		bool available = true;
+		try
+		{
 			this.customerConnection = OpenConnection(this.customerConnection, "Customers");
-			return this.IsConnectionOpen();
 		}
 		catch (Exception)
 		{
-			return false;
+			// The previous connection is disposed by now; null tells the forms there is none.
+			this.customerConnection = null;
+			available = false;
+		}
+		this.lblCustomerDatabase.Text = available ? "" : "Customer database unavailable - click to retry";
+		return available;
+	}
+
+	private void lblCustomerDatabase_Click(object sender, EventArgs e)
+	{
+		Cursor.Current = Cursors.WaitCursor;
+		bool available = this.OpenCustomerConnection();
+		Cursor.Current = Cursors.Default;
+		if (!available)
+		{
+			MessageBox.Show("The customer database still can't be reached. Please check the network and retry.", "Product Selection Program", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 	}
 
@@ -121,10 +167,22 @@
 			current.Dispose();
 		}
 		current = new OdbcConnection(settings.ConnectionString);
-		current.Open();
+		try
+		{
+			current.Open();
+		}
+		catch (Exception)
+		{
+			current.Dispose();
+			throw;
+		}
 		return current;
 	}
 
+	/// <summary>
+	/// True when both quote database connections are open. The customer database is optional
+	/// and doesn't count.
+	/// </summary>
 	public bool IsConnectionOpen()
 	{
 		return this.connection != null && this.connection.State == System.Data.ConnectionState.Open
